The points a check criterion costs survive only as label text such as "-9", and whether a criterion is a failure or a warning can only be guessed from its icon or colour. So nobody who receives a post-generation result can say how many failures and warnings it holds or what the deductions add up to, and serious findings sit wherever their check happened to run. A result should answer both questions directly and offer its criteria worst first. Existing labels, icons, colours, the criteria list, the score and the problem count must stay as they are.

A criterion today is purely something to draw. Fail and Warning receive pointsDeducted as an int, format it into PointsText, and the number is gone once the initializer finishes. The kind of finding suffers the same fate: Ok, Fail and Warning differ in Icon and TextColor, but no property says which of them built the item. PostGenFilterResult sits on top of this with Score, ProblemCount and a plain list, so it has nothing meaningful to add up or sort by.

The need shows in how the results are filled. RunFilters adds failures at 9 and 6 points and warnings at 3, then sets Score to 100 minus three times the problem count. The labels and the score therefore follow different arithmetic: if a single hallucination at 9 points counts as one problem, the score reads 97 while the label says -9. Whether that is intended is not something I can settle from the data class, but anyone wanting to show the real sum of the labels has to parse strings to get it.

The cheapest workaround would be to parse PointsText and compare Icon with "✗" in whatever consumes the result. I reject that because it makes display strings into a contract: a different symbol or label format would silently break the counting. Comparing TextColor with the brushes is no better. The factories know both facts at the moment they build the item, so that is where they should be recorded, as a Severity and a PointsDeducted next to the existing display properties.

For the severity I use an enum ordered None, Ok, Warning, Fail. None comes first on purpose. An item created directly, without a factory, gets the default value, and calling such an item passed would be a false claim; with None it is counted under neither heading and sorts to the end. The ordering of the members carries meaning because the sorted view relies on it, so the enum's comment says so, otherwise somebody might alphabetise it later.

The numeric value has to agree with the label. The present rule is that only a positive deduction shows, so for zero or a negative argument PointsText is empty. If I stored the raw argument, a call with -4 would show nothing yet lower the total by four. Math.Max(0, pointsDeducted) keeps the two in step, and it is the reason for importing System. PointsText itself keeps its expression and its setter, so nothing that reads or assigns the label is affected.

Take three items: a Floskel failure at 6, a long sentence warning at 3 and a "... und 2 weitere" warning at 0. Under the present lines they carry the labels "-6", "-3" and an empty string, and that is all a consumer gets. With the new lines the labels are identical, the items additionally hold 6, 3 and 0, TotalPointsDeducted gives 9, and CountOf gives 1 for Fail and 2 for Warning. An Ok item leaves PointsDeducted at its default of 0 and so never contributes.

For the ordering I sort by severity only and not by points as well. Sorting by points looks tempting, but the zero-point "... und" line belongs directly behind the repeated words it summarises, and a second key could push it behind unrelated warnings from other checks. OrderByDescending in LINQ is stable, so items of the same severity keep the order in which they were added. The view is a separate property, CriteriaBySeverity, because reordering Criteria itself would alter what existing readers see. It is evaluated when enumerated, so criteria added afterwards are included the next time it is read.

I leave Score and ProblemCount as plain settable properties. Deriving Score from the new total would change results that users already get, and that is a decision for the filter logic and not a side effect here. The comment on the total therefore states that the two need not match, and the description at the top of the file has to mention the new data and say that score and problem count still come from outside. The view that displays the criteria probably binds to Criteria and needs its own change before it shows the sorted list or the sum; that still has to be checked.

Tests should pin down that each factory sets its severity, that a deduction of 5 gives both 5 and "-5", and that 0 and -4 both give 0 with an empty label. For the result, I would add an Ok, a Warning at 3, a Warning at 0 and a Fail at 9 in that order, and expect the view to return the failure, the two warnings in their original order, then the Ok item, with a total of 12 and Criteria itself untouched. An empty result should give zero for the total and for every count.

@@ -1,10 +1,13 @@
 /*
  * Display data for a post-generation check: a result holds a score, a problem count and a list of
- * criteria, each an icon, a text, a brush and a points label, built by three factories that set
- * icon and colour and add a points label only for failures and warnings. Nothing here computes the
- * score or the count.
+ * criteria, each a severity, an icon, a text, a brush and the points it costs as number and label,
+ * built by three factories that set severity, icon and colour and add points only for failures and
+ * warnings. The result counts its criteria by severity, adds up their points and lists them worst
+ * first. Nothing here computes the score or the problem count.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace BelnoTo.WawiCreatorSuite.Manager
@@ -17,6 +20,34 @@
         public int Score { get; set; }
         public int ProblemCount { get; set; }
         public List<PostGenCriteriaItem> Criteria { get; set; } = new List<PostGenCriteriaItem>();
+
+        /// <summary>
+        /// Sum of the points the criteria cost; Score is set from outside and need not match it.
+        /// </summary>
+        public int TotalPointsDeducted => Criteria.Sum(c => c.PointsDeducted);
+
+        /// <summary>
+        /// Worst first; within one severity the order of Criteria is kept.
+        /// </summary>
+        public IEnumerable<PostGenCriteriaItem> CriteriaBySeverity =>
+            Criteria.OrderByDescending(c => c.Severity);
+
+        public int CountOf(PostGenCriteriaSeverity severity)
+        {
+            return Criteria.Count(c => c.Severity == severity);
+        }
+    }
+
+    /// <summary>
+    /// Ascending by weight, because CriteriaBySeverity sorts by these values. None is the default
+    /// for items created directly rather than through a factory.
+    /// </summary>
+    public enum PostGenCriteriaSeverity
+    {
+        None,
+        Ok,
+        Warning,
+        Fail
     }
 
     /// <summary>
@@ -31,6 +62,12 @@
         /// </summary>
         public Brush TextColor { get; set; } = Brushes.Black;
         public string PointsText { get; set; } = "";
+        public PostGenCriteriaSeverity Severity { get; set; }
+
+        /// <summary>
+        /// The number behind PointsText; the factories store 0 whenever they leave the label empty.
+        /// </summary>
+        public int PointsDeducted { get; set; }
 
         /// <summary>
         /// The brushes are shared by every item the factories create.
@@ -45,7 +82,8 @@
             {
                 Icon = "✓",
                 Text = text,
-                TextColor = GreenBrush
+                TextColor = GreenBrush,
+                Severity = PostGenCriteriaSeverity.Ok
             };
         }
 
@@ -60,6 +98,8 @@
                 Icon = "✗",
                 Text = text,
                 TextColor = RedBrush,
+                Severity = PostGenCriteriaSeverity.Fail,
+                PointsDeducted = Math.Max(0, pointsDeducted),
                 PointsText = pointsDeducted > 0 ? $"-{pointsDeducted}" : ""
             };
         }
@@ -71,6 +111,8 @@
                 Icon = "⚠",
                 Text = text,
                 TextColor = OrangeBrush,
+                Severity = PostGenCriteriaSeverity.Warning,
+                PointsDeducted = Math.Max(0, pointsDeducted),
                 PointsText = pointsDeducted > 0 ? $"-{pointsDeducted}" : ""
             };
         }
